A date column only applies its chosen date format when the cell is a DateTime. If the source delivers the date as ISO text, such as "2012-05-03 10:15:00", the raw text is printed whatever format is set, and a DateTimeOffset cell fails with the "Nieprawidłowy typ kolumny" exception. One printout can therefore show the same kind of date in different ways, or not print at all.

Both kinds of value should follow the chosen format exactly as a DateTime does. A DateTimeOffset must keep its own calendar day. Text that is not a plain ISO date must still print unchanged.

GetFormattedValue decides everything by the runtime type of the cell. Null and DBNull give empty text, a DateTime goes into the branch that looks at the chosen format, strings are handed back as they came, and anything else ends in the exception that carries the column name. So the format setting only reaches one representation of a date. The cause is the `value is DateTime` test: it asks whether the value has one particular type, when the real question for this column is whether the value holds a date.

Two representations fall on the wrong side of that test. Some sources keep dates as text, usually in ISO form, and some database column types arrive as DateTimeOffset. The first silently ignores the user's setting, the second throws. I don't know which sources the program reads, so how often either turns up still has to be checked, but a date column that drops its one specific setting for a perfectly clear date is wrong either way.

I want to replace the type test with a question, TryGetDate, that yields a DateTime for all three representations, and leave the format selection behind it alone. The alternative is to add further branches next to the DateTime one, but each would need the same choice between Dlugi, Krotki, Miesiac_Rok and the fallback, and those copies could drift apart. With a single entry into the existing branch, text and DateTimeOffset values get the same result as the equivalent DateTime by construction.

For text, the risk is guessing. A culture-aware DateTime.TryParse would accept "03/05/2012" and read it as March or May depending on the machine, and it would also accept short fragments that are not meant as dates at all. I therefore use TryParseExact with the invariant culture and a short fixed list: year-month-day alone, or followed by a space or a T and a time with minutes, seconds or fractions. Anything that does not match one of these, including "brak", "03.05.2012" and an impossible day such as "2012-02-30", is not treated as a date and prints as it does today.

Text with a zone suffix, such as a trailing Z, stays out of the list. Parsing it raises the question of whose clock to print, and the default handling may convert to local time and move the day. DateTimeOffset has no such doubt if I take its DateTime property, which is the clock time the value itself carries. LocalDateTime would make the printed day depend on the machine's time zone, which is a poor trait for a printout.

Take "2012-05-03 10:15:00" with the British culture and the default format Krotki. At present the output is that same string, time included; afterwards it is "03/05/2012", and with Miesiac_Rok it is "May 2012". A DateTimeOffset of 2012-05-03 00:30 +02:00 at present throws; afterwards Krotki gives "03/05/2012", although the same instant in UTC still falls on 2 May.

Some consequences are visible to callers. The item factory fills a new column's sample text and value through GetFormattedValue, so an ISO text sample will now appear in the short format there too, which is what the column will print anyway. For a format value outside the three named ones, the fallback is DateTime.ToString(), so a date-only text will gain a midnight time, just as a DateTime at midnight does. Null is settled before TryGetDate is asked, and a value of an unrelated type becomes null text, for which TryParseExact returns false, so it still reaches the exception.

Tests should fix the culture and then pin that ISO text, with and without a time and with both separators, gives the same output as the matching DateTime for each of the three formats. Others should pin the DateTimeOffset near midnight keeping its own day, "03.05.2012", "2012-02-30" and a Z-suffixed text passing through untouched, and an integer still throwing with the column name in the message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using magazyn.MIRALIO.UI.Controls.PropertyGrid;
 using magazyn.MIRALIO.Model.Attributes;
 using magazyn.MIRALIO.Model.Print;
@@ -16,6 +17,19 @@
 {
     public class MIRALIODateColumnItem : MIRALIOTextColumnItem
     {
+        // ISO forms in which a date may arrive as text. Forms that depend on the culture or carry
+        // a time zone are left out, because their day could be read in more than one way.
+        private static readonly String[] IsoDateFormats = new String[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
+
         private DateTimeFormat m_dateFormat = DateTimeFormat.Krotki;
 
         [LocalizedDisplayName("Format daty")]
@@ -39,12 +53,14 @@
 
         public override String GetFormattedValue(Object value)
         {
-            // Null and DBNull cells print as empty text. Strings pass through unchanged, and any
+            // Null and DBNull cells print as empty text. Dates, also those held as DateTimeOffset
+            // or ISO text, follow the chosen format. Other strings pass through unchanged, and any
             // other type throws with the column name in the message.
             if (value == null || (value is DBNull)) return "";
-            else if (value is DateTime)
+
+            DateTime dt;
+            if (TryGetDate(value, out dt))
             {
-                DateTime dt = (DateTime)value;
                 // Dlugi and Krotki use the current culture's long and short date patterns.
                 // Miesiac_Rok gives the full month name and a four-digit year. Any other format
                 // value falls back to DateTime.ToString(), which includes the time.
@@ -73,6 +89,25 @@
         }
 
         #endregion
+
+        // Reads the date held by a cell value. Returns false when the value is not a date.
+        private static bool TryGetDate(Object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            if (value is DateTimeOffset)
+            {
+                // The value's own clock time, so the day does not depend on the local time zone.
+                date = ((DateTimeOffset)value).DateTime;
+                return true;
+            }
+            // Any type other than String gives null here, which TryParseExact rejects.
+            return DateTime.TryParseExact(value as String, IsoDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
         public override void CopyTo(MIRALIOItemBase item)
         {
